Searching the style list gives poor results. Every group header stays on screen even when none of its styles match, so a search can show a column of empty headers. The "other official styles" group stays collapsed, so matches inside it stay hidden. After each search the first row, usually a header, is selected, which clears the preview and leaves OK disabled. After a search with no results, the groups come back collapsed.

Searching should show only the groups that contain matches, with those groups expanded. It should also highlight and preview the first matching style. Clearing the search should bring back the layout shown after loading.

The tree is built from a TreeStore whose rows are group headers, marked "group" in column 2, with style rows beneath them. The loader wraps that store in a TreeModelFilter. The visible function, filterFuncListStyles, returns true straight away for any row of type "group". It filters only style rows, by testing the name in column 3 against the search terms. So for any search all four headers stay visible, including a header that now has no visible children.

Expansion is set only once, in bgLoadStyles_RunWorkerCompleted. That handler expands the recently used, user and commonly used groups and leaves the other official group collapsed. A search that matches only official styles outside the common list therefore shows a collapsed header as the only sign of a match.

The expansion code is also fragile. It takes paths from the child store, through filterListStyles.Model.GetPath, and applies them to the view, whose model is the filter. Its own comment says this holds only while every row is visible. That is true when loading completes with the placeholder text in the box, but it is no basis for reapplying the layout after a search.

The search worker, bgFilterStyles_DoWork, refilters and then selects whatever GetIterFirst returns. That is always a top-level row, so in practice a group header. The cursor handler then sees type "group", calls ClearPreview and disables OK. The user has to click a style before anything useful happens. The initial load does the same when there are no favourites: it selects the first header.

The no-match branch has a second problem. It builds the "(No items found)" message store and assigns it to this.styleListStore. After that the field no longer points at the loaded store. Any code that checks group iterators against styleListStore, as the loader's IterIsValid calls do, would be checking against the wrong store. The next search that finds rows puts filterListStyles back as the model. Setting a different model on a TreeView drops all expansion state, so every group comes back collapsed.

My plan has four parts. First, the visible function hides a group header while a search is active unless at least one of its children matches. Second, expansion and selection move into helpers that both the loader completion and the search worker call. Third, child rows are mapped to filter rows with ConvertChildPathToPath, so the paths are right whatever is hidden. Fourth, the message store becomes a local value, so styleListStore always stays the loaded store.

A search is active when the box does not hold the placeholder and the text still has some content after the same stripping the filter already applies. Today "   " or "..." strips to an empty or whitespace-only string. The split then yields only empty terms, which match everything. Treating those inputs as inactive gives the same visible rows. It also lets the layout logic tell "no search" apart from "search".

I also trim before splitting. Today "  apa" splits into "" and "apa". The empty term matches anything, so dropping it changes no result.

For group visibility I walk the group's children in the child model with IterChildren and IterNext. I apply the same name test used for style rows. The tree has only two levels, so no recursion is needed. Refilter re-runs the function on every row, so header visibility is recomputed on each search along with the children's.

I considered keeping headers visible and only expanding everything. That still leaves empty headers as clutter, and the filter is the natural place to decide visibility.

I also considered selecting with SetCursor instead of the selection plus a direct handler call. SetCursor fires CursorChanged, and together with the existing explicit call to treeStyles_SelectCursorRowHandler the preview would load twice. So I keep SelectPath followed by the direct call. I add ExpandToPath so the chosen child row is shown, and ScrollToCell so it is on screen.

Layout rules: while a search is active, ExpandAll opens every visible group. When the search is inactive, the tree first runs CollapseAll and then expands the three default groups through the converted paths. This collapse matters. Clearing the box refilters against the same filter model, and TreeView ignores setting the same model again, so without the collapse the "other official" group would stay open after a cleared search.

The starting row follows a fixed order. With no active search, the first favourite is preferred, as today. Otherwise, or if there is no favourite, the first style row in view order is taken. A header is chosen only when no style row exists at all; after a failed load the "Loading ..." row, whose type is empty rather than "group", counts as a style row (selection mode is None then anyway), and empty lists leave no rows at all. The helper returns false only when the tree has no rows, so the handler call stays guarded.

Example: favourites {"Harvard"} with the common list {"APA"} and the other official list {"Chicago"}. Searching "chicago" today shows all three headers with the official group collapsed, selects "Recently Used Styles" and clears the preview. With the change, only the other official header is visible, it is expanded, and "Chicago" is selected and previewed, so the preview control can enable OK.

Second example: search "zzz", then "apa". Today the second search gives a collapsed tree with a header selected. Now the common group is expanded and "APA" is selected. Clearing the box then collapses back to the default layout and reselects "Harvard".

The search worker still switches to Single for selecting and then to Multiple, and I leave that alone. The comments that described always-visible headers, child paths applied to the view, the header-selection fallback and the message store are updated to match.

A test should check several things. While a search is active, a header whose children all fail the terms is hidden. A matching child in the collapsed official group ends up expanded and selected. After a no-match search followed by a matching one, the groups come back expanded and styleListStore is still the loaded store. An input such as "  ..." leaves every row visible with the default layout.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Columns: 0 icon, 1 Pango markup shown to the user, 2 row type ("group", "fav", "user" or
-        /// "official"), 3 plain style name used for filtering and lookups.
+        /// "official"), 3 plain style name used for filtering and lookups. Once loading finishes it
+        /// always holds the loaded styles; the "(No items found)" message uses a store of its own.
         /// </summary>
         private TreeStore styleListStore;
         /// <summary>
@@ -357,26 +358,13 @@
                 this.filterListStyles = new TreeModelFilter(this.styleListStore, null);
                 this.filterListStyles.VisibleFunc = new TreeModelFilterVisibleFunc(this.filterFuncListStyles);
                 this.treeStyles.Model = this.filterListStyles;
-                TreeIter iter;
-                if (this.filterListStyles.GetIterFirst(out iter))
-                {
-                    // These paths come from the child store but are applied to the filtered view.
-                    // They match only while every row is visible, which holds while the
-                    // placeholder text disables filtering. The "Other official" group is left
-                    // collapsed.
-                    // A group that has no styles has no row, and its iterator stays unset.
-                    if (this.styleListStore.IterIsValid(this.iterGroupFav))
-                        treeStyles.ExpandRow(this.filterListStyles.Model.GetPath(this.iterGroupFav), true);
-                    if (this.styleListStore.IterIsValid(this.iterGroupUser))
-                        treeStyles.ExpandRow(this.filterListStyles.Model.GetPath(this.iterGroupUser), true);
-                    if (this.styleListStore.IterIsValid(this.iterGroupCommon))
-                        treeStyles.ExpandRow(this.filterListStyles.Model.GetPath(this.iterGroupCommon), true);
-                    // The first favourite is preferred. Without one, the first top-level row (a
-                    // group header) is selected, and the preview is then cleared.
-                    if (isFavSet) //select the first in fav
-                        treeStyles.Selection.SelectPath(this.filterListStyles.Model.GetPath(this.iterFirstFavStyle));
-                    else
-                        treeStyles.Selection.SelectIter(iter);
+                // Group rows are mapped through the filter, so the expanded rows are the right
+                // ones whatever the search box currently hides.
+                this.expandGroupsForSearch();
+                // The first favourite is preferred, then the first style row. A group header is
+                // selected only when no style row exists, and the preview is then cleared.
+                if (this.selectStartingRow())
+                {
                     // Calling the cursor handler directly loads the preview for the row just
                     // selected. Programmatic selection alone does not set the cursor.
                     this.treeStyles_SelectCursorRowHandler(null, null);
@@ -384,28 +372,155 @@
             });
         }
 
-
-        /// <summary>
-        /// Visibility test for each row. Group headers always stay visible, even when none of their
-        /// children match, and style rows must match every search term.
+        /// <summary>
+        /// While a search is active every visible group is expanded, so each match can be seen.
+        /// Otherwise the tree goes back to the layout used after loading: recently used, own and
+        /// commonly used styles open, the other official styles closed.
+        /// </summary>
+        private void expandGroupsForSearch()
+        {
+            if (this.isSearchActive())
+            {
+                this.treeStyles.ExpandAll();
+                return;
+            }
+
+            this.treeStyles.CollapseAll();
+            this.expandGroup(this.iterGroupFav);
+            this.expandGroup(this.iterGroupUser);
+            this.expandGroup(this.iterGroupCommon);
+        }
+
+        /// <summary>
+        /// A group that has no styles has no row, and its iterator stays unset, so it is skipped.
+        /// </summary>
+        private void expandGroup(TreeIter childGroup)
+        {
+            TreePath path = this.childToFilterPath(childGroup);
+            if (path != null)
+                this.treeStyles.ExpandRow(path, true);
+        }
+
+        /// <summary>
+        /// Maps a row of the loaded store to its path in the filtered view. Returns null for an
+        /// unset iterator or a row the filter currently hides.
+        /// </summary>
+        private TreePath childToFilterPath(TreeIter childIter)
+        {
+            if (!this.styleListStore.IterIsValid(childIter)) return null;
+            return this.filterListStyles.ConvertChildPathToPath(this.styleListStore.GetPath(childIter));
+        }
+
+        /// <summary>
+        /// Selects the row to preview after loading or searching. With no active search the first
+        /// favourite wins; otherwise the first style row in view order is taken. A group header is
+        /// chosen only when no style row is visible. Returns false when the tree has no rows.
+        /// </summary>
+        private bool selectStartingRow()
+        {
+            TreePath path = null;
+            if (isFavSet && !this.isSearchActive())
+                path = this.childToFilterPath(this.iterFirstFavStyle);
+
+            TreeIter iter;
+            if (path == null && this.findFirstStyleRow(this.filterListStyles, out iter))
+                path = this.filterListStyles.GetPath(iter);
+            if (path == null && this.filterListStyles.GetIterFirst(out iter))
+                path = this.filterListStyles.GetPath(iter);
+            if (path == null) return false;
+
+            this.treeStyles.ExpandToPath(path);
+            this.treeStyles.Selection.SelectPath(path);
+            this.treeStyles.ScrollToCell(path, null, false, 0, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first row that is not a group header, looking at each top-level row and then
+        /// at its children, in view order.
+        /// </summary>
+        private bool findFirstStyleRow(TreeModel model, out TreeIter found)
+        {
+            found = TreeIter.Zero;
+            TreeIter iter;
+            if (!model.GetIterFirst(out iter)) return false;
+            do
+            {
+                if (getRowType(model, iter) != "group") { found = iter; return true; }
+
+                TreeIter child;
+                if (model.IterChildren(out child, iter))
+                {
+                    do
+                    {
+                        if (getRowType(model, child) != "group") { found = child; return true; }
+                    } while (model.IterNext(ref child));
+                }
+            } while (model.IterNext(ref iter));
+            return false;
+        }
+
+
+        /// <summary>
+        /// Visibility test for each row. Without an active search every row is shown. During a
+        /// search style rows must match every term, and a group header is shown only while at
+        /// least one of its styles matches.
         /// </summary>
         private bool filterFuncListStyles(TreeModel model, TreeIter iter)
         {
-            if (inputSearch.Text == LANG_InputSearch_Label) return true;
-
-            String strTypeData = model.GetValue(iter, 2) == null ? "" : model.GetValue(iter, 2).ToString();
-            if (strTypeData == "group") return true;
-
+            if (!this.isSearchActive()) return true;
+
+            String[] terms = this.getSearchTerms();
+            String strTypeData = getRowType(model, iter);
+            if (strTypeData == "group") return this.groupHasMatch(model, iter, terms);
+
+            return this.styleRowMatches(model, iter, terms);
+        }
+
+        private bool styleRowMatches(TreeModel model, TreeIter iter, String[] terms)
+        {
             String strStyleName = model.GetValue(iter, 3) == null ? "" : model.GetValue(iter, 3).ToString();
-            String strTextToFind = inputSearch.Text;
-
+            return this.stringValidated(strStyleName, terms);
+        }
+
+        /// <summary>
+        /// Tests the group's children in the loaded store, so a header with no matching style is
+        /// hidden along with its children.
+        /// </summary>
+        private bool groupHasMatch(TreeModel model, TreeIter group, String[] terms)
+        {
+            TreeIter child;
+            if (!model.IterChildren(out child, group)) return false;
+            do
+            {
+                if (this.styleRowMatches(model, child, terms)) return true;
+            } while (model.IterNext(ref child));
+            return false;
+        }
+
+        /// <summary>
+        /// A search is active when the box holds neither the placeholder nor text that strips down
+        /// to nothing, such as "..." or spaces.
+        /// </summary>
+        private bool isSearchActive()
+        {
+            if (inputSearch.Text == LANG_InputSearch_Label) return false;
+            return this.getSearchTerms().Length > 0;
+        }
+
+        private String[] getSearchTerms()
+        {
             // Characters other than letters, digits, underscores and whitespace are removed, so
             // the terms are safe to use as regex patterns. For example, "A.P.A. 6th" becomes "APA
             // 6th", which gives the terms "APA" and "6th".
-            strTextToFind = Regex.Replace(strTextToFind, "[^\\w\\d\\s]", "");
-            String[] terms = Regex.Split(strTextToFind, "\\s+");
-
-            return this.stringValidated(strStyleName, terms);
+            String strTextToFind = Regex.Replace(inputSearch.Text, "[^\\w\\d\\s]", "").Trim();
+            if (strTextToFind.Length == 0) return new String[0];
+            return Regex.Split(strTextToFind, "\\s+");
+        }
+
+        private static String getRowType(TreeModel model, TreeIter iter)
+        {
+            return model.GetValue(iter, 2) == null ? "" : model.GetValue(iter, 2).ToString();
         }
         /// <summary>
         /// Escapes the name before wrapping it in a span, so characters such as &amp; or &lt; in a
@@ -470,8 +585,7 @@
 
         /// <summary>
         /// Returns true only if every term matches somewhere in the text, ignoring case. For
-        /// example, "apa 6th" matches "APA 6th Edition". An empty term matches any text, so leading
-        /// whitespace in the search still leaves all rows visible.
+        /// example, "apa 6th" matches "APA 6th Edition". An empty term matches any text.
         /// </summary>
         private Boolean stringValidated(String text, String[] terms)
         {
@@ -544,11 +658,14 @@
                     {
                         treeStyles.Model = this.filterListStyles;
                         treeStyles.Columns[0].Cells[1].Xalign = 0;
-                        // Single mode is needed to select the first row. The mode is then switched
-                        // to Multiple.
+                        // While searching every group with a match is expanded; a cleared search
+                        // goes back to the layout shown after loading.
+                        this.expandGroupsForSearch();
+                        // Single mode is needed to select the starting row, the first matching
+                        // style. The mode is then switched to Multiple.
                         treeStyles.Selection.Mode = SelectionMode.Single; //for selecting
 
-                        treeStyles.Selection.SelectIter(iter);
+                        this.selectStartingRow();
                         treeStyles.Selection.Mode = SelectionMode.Multiple;
 
                         treeStyles_SelectCursorRowHandler(null, null);
@@ -556,13 +673,13 @@
                     else
                     {
                         // With no matches, the tree shows a separate one-row store holding a "(No
-                        // items found)" message, and selection is disabled. filterListStyles still
-                        // wraps the loaded store, so a later search that finds rows puts the
-                        // filtered view back.
+                        // items found)" message, and selection is disabled. styleListStore and
+                        // filterListStyles still hold the loaded styles, so a later search that
+                        // finds rows puts the filtered view back with its groups expanded.
                         treeStyles.Columns[0].Cells[1].Xalign = 0.5f;
-                        this.styleListStore = new TreeStore(new Type[] { typeof(Pixbuf), typeof(String), typeof(String), typeof(String) });
-                        this.styleListStore.AppendValues("", "<span foreground=\"#555555\" font_desc='8'>(No items found)</span>", "", "group");
-                        this.treeStyles.Model = this.styleListStore;
+                        TreeStore messageStore = new TreeStore(new Type[] { typeof(Pixbuf), typeof(String), typeof(String), typeof(String) });
+                        messageStore.AppendValues("", "<span foreground=\"#555555\" font_desc='8'>(No items found)</span>", "", "group");
+                        this.treeStyles.Model = messageStore;
                         treeStyles.Selection.Mode = SelectionMode.None;
                     }
                 }
